The rebate test for 返利单生成 seeds every 返利单 with the tiers 1000/10, 2000/25 and 3000/40, but no month ever takes enough to earn the 40. It also never has two reached rebates listed and saved together, and nothing checks that January's rebate stays booked once after a later save. These are money amounts, so a wrong top tier, a dropped row or a double booking would go unseen. Extend the scenario to cover all three, keeping every present check, including the not-reached answer and January listed alone.

The scenario gives store 0001 two 返利单, one for January and one for February, each with the same three tiers. With 500 taken in a month nothing is reached. January then takes 2000 more and stands at 2500, which earns 25; February takes 600 more and stands at 1100, which earns 10. The tier 3000/40 is seeded for both sheets, yet neither month comes near it, so the row that promises 40 takes no part in any check except as one that must not be picked.

That matters because the last tier is where a tier search can go wrong on its own. A page that stopped one row early, or fell back to the tier below, would answer 25 for a month standing at 3500, and the present lines would still pass. The other two gaps are about counts. Each save in the test has at most one reached rebate to book, so a save that wrote only the first row of the grid would look right. And after February is saved, only February's flow is read, so a second booking of January would go by in silence.

I add a third month rather than raise one of the existing two. Pushing January to the top tier would lose the 2500 case, which is the one showing that the middle tier wins over both neighbours, and pushing February would lose the lowest tier. With March at 3500 each tier is earned by exactly one month: 1100 gives 10, 2500 gives 25, 3500 gives 40.

I also keep it in the same scenario instead of writing a separate test. The first check needs store 0001 to have no reached rebate at all, and a second test for the same store would probably share the database with this one, so its leftover 返利单 could upset that answer depending on order. Inside one scenario the sequence is fixed. March starts with 500 like the others, so the not-reached message now covers three sheets, and in the January round March must be absent from the grid and have nothing booked, just as February must.

The last round then lets February and March cross their tiers before 生成 is pressed. For February the 600 brings 1100 and the expected row stays FL2660010002 10.00 0001. For March the 3000 brings 3500 and the expected row is FL2660010003 40.00 0001. Both are looked for in one reading of the grid, so they have to be there together, and after the single 保存 the flows must read -10 and -40. Under the present lines the same round has February's row alone to find and -10 alone to read.

For January I read the booked amount once more after that save and expect -25 again. The query joins all flows of a sheet with group_concat, so a second booking of 25 would come back as two values with a comma between them, which does not parse as a decimal, and the test fails there. I assert on the flow rather than on January's absence from the second list, because the booking is what costs money. That the site leaves a booked rebate alone is probably so, but it has to be checked against the running page; if it does not, the failure is a real finding.

Six deliveries are now needed, and they differ only in sheet number, amount and date. The long INSERT is already written out three times for four of them, so I give it a small helper taking those three values and move the existing deliveries onto it. The columns and the fixed values, branch 0000, store 0001 and approve flag 1, stay as they are, so the rows seeded for January and February are the same as before.

I stay clear of totals that land exactly on a tier. Whether 3000 itself counts as reached is a question for the page's own rule, and nothing here settles it, so I choose 3500. The summary above the test speaks of two 返利单 and of February's 10.00 alone, and it has to tell the new story too.

@@ -17,44 +17,63 @@
         }
 
         /// <summary>
-        /// 返利单生成 (4210), store 0001 with two approved 返利单 (1000/10, 2000/25, 3000/40) in January and February: with
-        /// 500 taken in each, 生成 answers that the rebate is not reached and 保存 that there is nothing to save; with 2000
+        /// 返利单生成 (4210), store 0001 with three approved 返利单 (1000/10, 2000/25, 3000/40) in January, February and March:
+        /// with 500 taken in each, 生成 answers that the rebate is not reached and 保存 that there is nothing to save; with 2000
         /// more in January, 生成 lists January's 25.00 alone under the grid's captions and 保存 books it alone; once
-        /// February reaches 1000, 生成 lists its 10.00 and 保存 books it.
+        /// February passes 1000 and March 3000, 生成 lists their 10.00 and 40.00 together and 保存 books both, January's
+        /// staying booked once.
         /// </summary>
         [Fact]
         public void RebateIsSavedOnlyOnceReached()
         {
             Sql("INSERT INTO t_fm_recpay_fl_master (sheet_no, trans_no, branch_no, customer_no, approve_flag, order_status, oper_id, oper_date, work_date, begin_date, end_date) "
                 + "VALUES ('FL2660010001', 'FL', '0000', '0001', '1', '1', '1001', GETDATE(), GETDATE(), '2033-01-01', '2033-01-31'), "
-                + "('FL2660010002', 'FL', '0000', '0001', '1', '1', '1001', GETDATE(), GETDATE(), '2033-02-01', '2033-02-28')");
-            foreach (string sheet in new[] { "FL2660010001", "FL2660010002" })
+                + "('FL2660010002', 'FL', '0000', '0001', '1', '1', '1001', GETDATE(), GETDATE(), '2033-02-01', '2033-02-28'), "
+                + "('FL2660010003', 'FL', '0000', '0001', '1', '1', '1001', GETDATE(), GETDATE(), '2033-03-01', '2033-03-31')");
+            foreach (string sheet in new[] { "FL2660010001", "FL2660010002", "FL2660010003" })
             {
                 Sql("INSERT INTO t_fm_recpay_fl_detail (sheet_no, branch_no, total_amt, return_amt) VALUES ('" + sheet + "', '0001', 1000, 10), ('" + sheet + "', '0001', 2000, 25), ('" + sheet + "', '0001', 3000, 40)");
             }
-            Sql("INSERT INTO t_im_sheet_master (sheet_no, trans_no, branch_no, d_branch_no, approve_flag, sheet_amt, oper_date) VALUES ('DO2660010001', 'DO', '0000', '0001', '1', 500, '2033-01-05'), "
-                + "('DO2660010003', 'DO', '0000', '0001', '1', 500, '2033-02-05')");
+            TakeGoods("DO2660010001", 500, "2033-01-05");
+            TakeGoods("DO2660010003", 500, "2033-02-05");
+            TakeGoods("DO2660010005", 500, "2033-03-05");
             Open(root + "ProCode/Fim/FlSheetCreat.aspx?menuId=4210");
             PickCode("txtBranchNo", "0001");
             Assert.Equal("该加盟店消费金额未达到返利要求！", Press("btnCreate"));
             Assert.Equal("该加盟店无有效数据，无法保存！", Press("btnSave"));
-            Sql("INSERT INTO t_im_sheet_master (sheet_no, trans_no, branch_no, d_branch_no, approve_flag, sheet_amt, oper_date) VALUES ('DO2660010002', 'DO', '0000', '0001', '1', 2000, '2033-01-06')");
+            TakeGoods("DO2660010002", 2000, "2033-01-06");
             Reloads(() => Click(Field("btnCreate")));
             string listed = Rows("gvStandard", "FL2660010001");
             Assert.Contains("返利单号 返利金额 加盟店", listed);
             Assert.Contains("FL2660010001 25.00 0001", listed);
             Assert.DoesNotContain("FL2660010002", listed);
+            Assert.DoesNotContain("FL2660010003", listed);
             Assert.Equal("保存成功！", Press("btnSave"));
             Func<string, string> booked = sheet => Sql("SELECT group_concat(should_amt) FROM t_fm_internal_flow WHERE trans_no = 'FL' AND other1 = '" + sheet + "'");
             Assert.Equal(-25m, decimal.Parse(booked("FL2660010001"), CultureInfo.InvariantCulture));
             Assert.Equal("", booked("FL2660010002"));
+            Assert.Equal("", booked("FL2660010003"));
 
-            Sql("INSERT INTO t_im_sheet_master (sheet_no, trans_no, branch_no, d_branch_no, approve_flag, sheet_amt, oper_date) VALUES ('DO2660010004', 'DO', '0000', '0001', '1', 600, '2033-02-06')");
+            TakeGoods("DO2660010004", 600, "2033-02-06");
+            TakeGoods("DO2660010006", 3000, "2033-03-06");
             Reloads(() => Click(Field("btnCreate")));
-            Assert.Contains("FL2660010002 10.00 0001", Rows("gvStandard", "FL2660010002"));
+            listed = Rows("gvStandard", "FL2660010003");
+            Assert.Contains("FL2660010002 10.00 0001", listed);
+            Assert.Contains("FL2660010003 40.00 0001", listed);
             Assert.Equal("保存成功！", Press("btnSave"));
             Assert.Equal(-10m, decimal.Parse(booked("FL2660010002"), CultureInfo.InvariantCulture));
+            Assert.Equal(-40m, decimal.Parse(booked("FL2660010003"), CultureInfo.InvariantCulture));
+            Assert.Equal(-25m, decimal.Parse(booked("FL2660010001"), CultureInfo.InvariantCulture));
             AssertNoScriptError();
+        }
+
+        /// <summary>
+        /// Seeds an approved delivery of the amount to store 0001 on the date.
+        /// </summary>
+        private void TakeGoods(string sheet, int amount, string date)
+        {
+            Sql("INSERT INTO t_im_sheet_master (sheet_no, trans_no, branch_no, d_branch_no, approve_flag, sheet_amt, oper_date) "
+                + "VALUES ('" + sheet + "', 'DO', '0000', '0001', '1', " + amount + ", '" + date + "')");
         }
 
         /// <summary>
